The angle box in the toolbox barely checks what goes into it. Entries such as "3590", "4-" or "1.2.3" can be typed, although the code means to refuse anything at or beyond ±360, and Update Alignment then runs with an out-of-range angle still in the box. The box should hold only text that is, or can still become, an angle strictly between -360 and 360, whether typed or pasted, with a point as the decimal mark under any regional settings. Unfinished or out-of-range text should return to "0.0" when the user leaves the box or updates.

The typing handler looks as if it enforces a range, but it does not. It declares intN as 0, never assigns it again, and then asks whether intN is at or below -360 or at or above 360. That question always has the answer no, so the branch never runs. The only working check is the character filter, which keeps digits, the minus sign and the point.

The filter has a second weakness: it looks at e.Text alone, which is the piece being typed and not what the box will contain. Each keystroke is acceptable by itself, so any sequence of accepted characters is acceptable. The existing comment admits this for "--", and the same holds for a minus after a digit or for two points.

Take a box holding "359" and a user who types another "0". Under the present lines the chunk is "0", the filtered text is also "0", the range check compares zero with the limits, and the box becomes "3590". When the user clicks the update button, the text parses as a number, so it is left alone and FDOTUPDATEALIGNMENT is posted with "3590" still showing. With the new check, the handler works out that the box would hold "3590", finds that it is not below 360, and refuses the keystroke, leaving "359".

Now take a box holding "4" and a typed "-". Today the minus passes the filter and the box shows "4-". The click handler cannot parse that, so it replaces it with "0.0" and posts the command anyway. The user meant something near 4 and gets zero at the last moment. The new check refuses the minus because it is not at the front, and the box stays at "4".

The central decision is therefore to validate the resulting text. I take the current text, remove the selection, insert the incoming text at the selection start, and judge that. Removing the selection matters: if "359" is fully selected and the user types "4", the result is "4", and a check that just appended the character would wrongly refuse it.

Assigning intN from the parsed chunk would be the smaller repair, and it is what the leftover variable hints at. It would not help, because a single typed digit can never reach 360. Checking only at the click would catch the bad values, but the user would still see an entry accepted and then thrown away. I want both: a check while entering, and a final one before the command goes out.

A check during entry has to tolerate unfinished text. Nobody can type "-45" if "-" is refused, and ".5" starts with a bare point. So the entry rule allows an empty box, a lone minus, a lone point and a minus with a point, and otherwise demands digits with at most one point, an optional leading minus and a value inside the limits. The stricter rule used at the end accepts only something that really parses to an angle in range. Keeping these as two separate questions is clearer than one method with a flag.

Both limits stay exclusive, as the present comparison intends: "359.9" is fine, "360" and "-360" are not. I name the limits once so that the typing check and the final check cannot drift apart. A value that parses to not-a-number fails both comparisons, so it is treated as unusable without a special case.

Paste needs its own handling, because a WPF text box does not raise PreviewTextInput for pasted text, whatever the present comment suggests. The pasting event lets me apply the same entry rule and cancel the paste if the result would be bad. I trim outer whitespace first and hand the trimmed text on, since a cell copied from a spreadsheet usually carries a line break and refusing "45" for that reason would be irritating. Blank or non-text content is cancelled. The space key is similar: the text box deals with it itself, so a small key handler blocks it.

Deleting is the one route I do not intercept. Removing the point from "35.99" leaves "3599", and blocking a deletion would feel broken. Instead the box settles when it loses focus: if its text is not a usable angle it becomes "0.0", the same fallback the click handler already uses. The click handler calls the same routine, so the result does not depend on whether the button actually took focus. I choose LostFocus and not LostKeyboardFocus, because opening the box's own context menu takes keyboard focus, and an emptied box would turn into "0.0" just before the user picks Paste.

Parsing is the other thing I change deliberately. The present click handler uses the current culture, while the filter accepts only a point and the fallback text has one too. Where the comma is the decimal mark, "45.5" may fail to parse or be read as a much larger number. I parse with the invariant culture so that the rule matches the characters the box accepts. The cost is that a pasted "45,5" is refused everywhere, including where it parses today. The command itself probably reads this text as well, so it still has to be checked that it reads the point the same way.

One small trap sits in the typing handler. Key combinations can raise the event with an empty e.Text, and today those pass because an empty string equals its filtered self. If the box happened to hold "3599" after a deletion, judging the unchanged result would mark such an event as handled and could swallow an access key. So the new condition only looks at events that carry text. A remaining limit is overtype mode: the calculation assumes insertion, so a replacing keystroke may be refused near the upper limit. I accept that, since selecting the digit and typing over it works.

The new handlers are attached in the constructor directly after InitializeComponent, so a failure in theming does not leave the box half guarded. The constructor still takes no arguments, which matters because MainForm in BraviLia creates the control with new ToolboxOther(), and that keeps working as it does now. The typing handler also keeps its name and signature, as the markup probably refers to it by name.

Tests should pin the entry rule and the final rule separately. For entry: "", "-", "-.", "359.9" and "-359.9" are allowed, while "360", "-360", "4-", "--" and "1.2.3" are not. For the final rule, "-" and "3599" become "0.0" and "45.5" stays as it is, also under a culture with a comma as decimal mark. A control-level test should cover typing over a full selection, pasting " 45 " into an empty box and getting "45", and pasting "720" and seeing the box unchanged.

@@ -4,10 +4,12 @@
  * preselects the saved connector and jig layers. Most buttons clear PlacementGuide's command state
  * and then post an AutoCAD command string ending in a newline. The Quick button swaps this toolbox
  * for a modeless window. Several buttons are collapsed in the constructor, and their handlers have
- * empty bodies.
+ * empty bodies. The angle box accepts only text that is, or can still become, an angle strictly
+ * between -360 and 360.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class ToolboxOther : UserControl
     {
+        // Both limits are exclusive, so a full turn in either direction is refused.
+        private const double MinAngle = -360.0;
+        private const double MaxAngle = 360.0;
+
+        // Put into the angle box when it holds no usable angle.
+        private const string DefaultAngleText = "0.0";
+
         // Initialize the form
         public ToolboxOther()
         {
@@ -30,6 +39,13 @@
                 // InitializeComponent must run first, because SetLayers and the visibility lines
                 // below use the controls it creates.
                 InitializeComponent();
+
+                // Typed characters reach tbAngle_PreviewTextInput, but pasted text and the space key
+                // do not, so they get handlers of their own.
+                DataObject.AddPastingHandler(tbAngle, tbAngle_Pasting);
+                tbAngle.PreviewKeyDown += tbAngle_PreviewKeyDown;
+                tbAngle.LostFocus += tbAngle_LostFocus;
+
                 SignsCommon.UserControlUtility.SetTheme(this);
                 SetLayers();
 
@@ -141,9 +157,9 @@
         {
             try
             {
-                // Angle text that does not parse as a number is reset to "0.0" before the command
-                // is posted; the parsed value is not used here.
-                if (!double.TryParse(tbAngle.Text, out double angleDouble)) { tbAngle.Text = "0.0"; }
+                // The box is settled before the command is posted, so an unfinished or out-of-range
+                // entry is never left in it while the command runs.
+                SettleAngleText();
                 PlacementGuide.ClearCommand();
                 Active.AcadDocument.PostCommand("FDOTUPDATEALIGNMENT\n");
 
@@ -153,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets the angle box to the default angle unless it already holds a usable one.
+        /// </summary>
+        private void SettleAngleText()
+        {
+            if (!IsUsableAngle(tbAngle.Text))
+            {
+                tbAngle.Text = DefaultAngleText;
+            }
+        }
+
+        /// <summary>
+        /// True only for text that is a complete angle between the two limits.
+        /// </summary>
+        private static bool IsUsableAngle(string text)
+        {
+            // The box takes only '.' as the decimal mark, so regional settings must not matter here.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle)
+                && angle > MinAngle
+                && angle < MaxAngle;
+        }
+
         private void btnRemoveAssocation_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -193,18 +231,10 @@
         {
             try
             {
-                double intN = 0;
-                // e.Text is the chunk being typed or pasted. Only digits, '-' and '.' are kept, so
-                // "12a" filters to "12". Because that differs from the input, the whole chunk is
-                // rejected. The check covers characters only, so "--" still passes.
-                string filteredData = new string(e.Text.Where(c => Char.IsDigit(c) || c == '-' || c == '.').ToArray());
-                if (e.Text != filteredData)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if (intN <= -360 || intN >= 360)
+                // e.Text is only the chunk being typed, so the check is made on the text the box
+                // would hold afterwards. Key combinations can arrive with an empty chunk; those are
+                // let through.
+                if (e.Text.Length > 0 && !IsAngleEntry(AngleTextAfterInsert(e.Text)))
                 {
                     e.Handled = true;
                 }
@@ -216,6 +246,76 @@
                 e.Handled = true;
             }
             return;
+        }
+
+        private void tbAngle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space key itself, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbAngle_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrWhiteSpace(pasted))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                // A cell copied from a spreadsheet ends in a line break, so outer whitespace is
+                // dropped before the check and from the text that is pasted.
+                pasted = pasted.Trim();
+                if (!IsAngleEntry(AngleTextAfterInsert(pasted)))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.LogEx(ex);
+                e.CancelCommand();
+            }
+        }
+
+        private void tbAngle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Deleting characters is not checked, so the box can still hold unusable text here.
+            SettleAngleText();
+        }
+
+        /// <summary>
+        /// Returns the text the angle box would hold once the given text replaces its selection.
+        /// </summary>
+        private string AngleTextAfterInsert(string inserted)
+        {
+            int start = tbAngle.SelectionStart;
+            return tbAngle.Text.Remove(start, tbAngle.SelectionLength).Insert(start, inserted);
+        }
+
+        /// <summary>
+        /// True for a usable angle, and also for the beginnings of one, such as "-" or "-.", which
+        /// must be allowed while the user is still typing.
+        /// </summary>
+        private static bool IsAngleEntry(string text)
+        {
+            string number = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (number.Any(c => (c < '0' || c > '9') && c != '.') || number.Count(c => c == '.') > 1)
+            {
+                return false;
+            }
+            if (number.Length == 0 || number == ".")
+            {
+                return true;
+            }
+            return IsUsableAngle(text);
         }
 
         private void btnQuick_Click(object sender, RoutedEventArgs e)
